When the N5101A/N5103A I/O connection test runs, the N5103A status appears in the wrong place. The "Testing I/O connection for …" line and its PASS/FAIL verdict go into the label reserved for the N5101A DRAM check. The label meant for the second connection is explicitly blanked at the end, so it always shows nothing. In the verify wizard and the self-tests, users therefore read the N5103A verdict as a DRAM result and see an empty second-connection line. The N5103A status should appear in its own label, and the DRAM label should stay empty. The pass/fail result returned by the test must not change.

The override of `TestIOConnections` starts by clearing three labels: `testN5101AConnectionLabel`, `testN5101AForDramLabel` and `testOtherConnectionLabel`. It then tests the N5101A and writes that progress and verdict into `testN5101AConnectionLabel`. That part is right. The second half tests the other connection, which in this class means the N5103A, via `GetOtherConnectionLabelText` and `TestOtherConnection`. It writes both the "Testing I/O connection for … ..." text and the appended PASS/FAIL into `testN5101AForDramLabel`. Finally it sets `testOtherConnectionLabel.Text` to an empty string once more and calls `Application.DoEvents()`. The comment just above even states the outcome: the other connection's result goes to the DRAM label while `testOtherConnectionLabel` is left empty.

This is the wrong label. The base class supplies `testOtherConnectionLabel` and the `GetOtherConnectionLabelText`/`TestOtherConnection` pair as the hooks for a second connection. The label name `testN5101AForDramLabel` says it belongs to the N5101A and to DRAM, which has nothing to do with the N5103A. A user running the verify wizard sees the N5103A description and verdict on the DRAM line, and sees a blank line where the second connection should be reported. The final blanking of `testOtherConnectionLabel` makes sure that line can never show anything.

The fix is to direct both writes for the other connection at `testOtherConnectionLabel` and to drop the closing line that empties it. If I only swapped the label names in the two writes, that trailing `testOtherConnectionLabel.Text = ""` would wipe the verdict right after it is written. It has to go, and it is the one removal that matters most. The `Application.DoEvents()` that followed it stays, so the final verdict still gets painted before the method returns.

I am also deciding what `testN5101AForDramLabel` should show. Copying the N5103A text into both labels would keep the misleading DRAM line. I also cannot fill it with a real DRAM result, because this override runs no DRAM check; whatever the base class does for DRAM is probably reached only through `base.TestIOConnections()`. So the DRAM label keeps being cleared at the start of the run and is simply not written afterwards. Keeping that initial clear matters. The self-tests first call `BaseTestIoConnections`, which goes through the base implementation and probably fills the DRAM label, and then call `TestIOConnections`. Clearing at the start means no stale text from a previous run survives into this one, exactly as today.

Two comments have to follow the code. The one describing the DRAM-label routing is now false. I will replace it with a note that the result is appended to the label that announced the test, and that this label is therefore not cleared afterwards, so nobody reintroduces the blanking line. Just before announcing the other connection, I will add a short comment that the N5103A uses its own status label and that the DRAM label belongs to the N5101A and stays empty here.

Everything else in the method stays as it is. The retry loop still calls `TestOtherConnection` up to three times and stops at the first pass. The cursor is switched to `Cursors.WaitCursor` and back to `Cursors.Default` around the hardware calls exactly as now. The label texts keep their wording, including the double space produced by appending `" "` after `" ... "`. The return logic at the bottom is untouched: `n5103AResult` when `n5101AResult` is true, otherwise false. The self-tests engine and the verify wizard use only that boolean and the label side effects, so the boolean they receive is identical.

Take the example where `m_hwSystem` is an N5101A_N5103A_HwSystem, the N5101A passes, and the N5103A fails once and then passes. Today the method returns true, `testN5101AConnectionLabel` ends with "PASS", `testN5101AForDramLabel` reads "Testing I/O connection for <N5103A description> ... PASS", and `testOtherConnectionLabel` is empty. After the fix it still returns true and the first label is unchanged, but `testN5101AForDramLabel` is empty and `testOtherConnectionLabel` carries "Testing I/O connection for <N5103A description> ... PASS".

If the N5103A fails all three attempts, the return value is false in both versions. The FAIL now appears on the second-connection line instead of the DRAM line.

With `m_hwSystem` null, the whole block is skipped. All three labels stay empty, the method returns false, and nothing about that path changes. If `m_hwSystem` is some other hardware system type, `GetOtherConnectionLabelText` still throws from its `as` cast before the other connection's label is assigned. The fix only changes which label would have received the text, so that behaviour is unchanged as well.

A test for this should build the control with a stub system whose N5101A and N5103A checks return chosen values. It should assert that after `TestIOConnections` returns, `testOtherConnectionLabel.Text` contains the N5103A description followed by PASS or FAIL matching the stub, and that `testN5101AForDramLabel.Text` is empty. It should also check that the returned boolean is still the conjunction of the two results, with the N5103A stub honoured after up to three attempts. One more case should pre-fill the DRAM label, as a prior base run would, to pin down that it is still cleared at the start.

@@ -63,7 +63,9 @@
                 this.testN5101AConnectionLabel.Text += " " + (n5101AResult ? "PASS" : "FAIL");
                 Cursor.Current = Cursors.Default;
 
-                this.testN5101AForDramLabel.Text =
+                // The N5103A has its own status label; the DRAM label belongs to the N5101A and
+                // stays empty here.
+                this.testOtherConnectionLabel.Text =
                     "Testing I/O connection for " + this.GetOtherConnectionLabelText() + " ... ";
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
@@ -77,12 +79,11 @@
                     n5103AResult = TestOtherConnection();
                 }
                 while ((n5103AResult == false) && (retries < 3));
-                // The other connection's result is written to the DRAM label, while
-                // testOtherConnectionLabel is left empty.
-                this.testN5101AForDramLabel.Text += " " + (n5103AResult ? "PASS" : "FAIL");
+                // The result is appended to the same label that announced the test, so that
+                // label must not be cleared afterwards.
+                this.testOtherConnectionLabel.Text += " " + (n5103AResult ? "PASS" : "FAIL");
                 Cursor.Current = Cursors.Default;
 
-                this.testOtherConnectionLabel.Text = "";
                 Application.DoEvents();
             }
 
